Several Japanese texts on the virtual-desktop screen say the wrong thing. The move tooltips speak of a count of desktops and of newly created ones, where the number and name of the target desktop are meant. The "previous" hotkey reads as "former", and the active-state tooltip claims profiles get saved by themselves. Correct these. Also even out the mixed forms around them: hotkey label and clear tooltip endings, restore caption, desktop-name hint, missing full stops and stray spaces. The restore caption should also be a search term, and existing terms must stay searchable.

The texts here are plain literals, so the fault is not in control flow but in what the user is told. The clearest case is lblstrTTMoveToIcon_, which ends in 新規デスクトップの数. That means "the count of new desktops", while its neighbour lblstrTTMoveToName_ describes the name of the same desktop. The pair only makes sense if the first one means the desktop's number as an identifier, which is 番号. It looks like "number" was taken in the wrong sense.

The word 新規 in all three move tooltips adds a second error. It means newly created, so lblstrTTMoveTo_ currently tells the user that the button moves the application to a freshly made desktop. The clear tooltip just above already speaks of 別のデスクトップ, another desktop, for the same idea. I use that phrase for the button and 移動先となるデスクトップ for the icon and name, which also ties in with the 移動先 caption on buttonMoveToDesktop_. A short comment records both choices, because a later translator could easily slip back into them.

Two other texts mislead in a similar way. lblstrHKPreviousDesktop_ uses 以前の, which suggests a desktop used at some earlier time, whereas it sits next to 次のデスクトップ and is evidently its counterpart, so 前の is right. lblstrTTActive_ ends in プロファイルが保存されます, which promises that a profile is saved as a matter of course. The inactive tooltip says saving is something the user can do, and there is no sign that the active state differs in that respect. I phrase it as 保存することができます. I considered also saying that an active desktop can be switched to, but that would be a new claim rather than a correction, so I leave it out.

The remaining problems are of form, and they sit in the same texts. lblstrHKMoveAllToDesktop1_ ends in the noun 移動 while the three switch labels end in the verb 切り替える, so a list of hotkeys would look uneven. I bring the three to 切り替え, which is also the caption of buttonSwitchToDesktop_. The clear tooltips end in 移動する while lblstrTTRemove_ and lblstrTTRestore_ use the polite ending, so they become 移動します. In lblstrTTClearTo_ I also replace the vague ここから with このデスクトップ. lblstrTTName_ has a literal "または..." in mid-sentence, which I turn into one ordinary sentence with the same two options.

The restore button needs a little more care. Its caption is 復元する between 削除 and 保存, so 復元 is the natural form. The search terms, however, contain only 復元する, and they contain it twice. I can't tell from here whether the search matches whole terms or parts of them, so the new caption should be there as a term of its own. Changing only the second occurrence, the one between 許可 and 名前変更, gives both forms. The list already does the same with 保存 and 保存する. No term disappears, and the number of terms stays the same.

I leave the other repeated terms alone. Removing duplicates would be tidy, but it does nothing for a user, and the existing comment says they are deliberately kept. Member names are untouched as well, so anything that reads these strings continues to compile. The one thing to check is whether some other code compares a hotkey label or the restore caption by its text, or stores it. That would be an odd use of a translated label and is probably not done.

The spacing fixes are small but they do affect a comment. lblstrTTApplyToAllClear_ has a U+3000 after [解除], and the comment above it points that out. lblstrTTName_ uses an ASCII space after [適用], so I follow that and rewrite the comment to state the convention instead of the exception. lblstrTTRunningApps_ loses the space after its first full stop, and lblstrTTCurrentDesktop_ and lblstrTTDisabled_ gain the closing 。 that lblstrTTConfiguredDesktop_ and lblstrTTInactive_ already have.

Taking two examples, a user hovering over the move icon today reads 選択したアプリケーションを移動する新規デスクトップの数。 and afterwards reads 選択したアプリケーションの移動先となるデスクトップの番号。 Splitting the search terms at commas today gives 復元する twice and 復元 not at all; afterwards each occurs once.

A test should pin meaning rather than every sentence. It can check that the restore caption is one of the comma-separated terms and that 復元する is still among them, that the move-icon tooltip contains 番号, that none of the three move tooltips contains 新規, and that the clear-all tooltip has no U+3000. The quality of the wording itself still needs a Japanese reader, and the longer tooltips deserve a look on the screen, although most of them change very little in length.

@@ -17,11 +17,13 @@
         {
             // One comma-separated string of search terms. Several terms, such as デスクトップ and 切り替え,
             // appear twice and are kept exactly as written.
-            HydraVersionMultiDeskKeyWord_ = "HydraVision,仮想,デスクトップ,マルチ デスクトップ,作成,アプリケーション,管理,マルチ,切り替え,保存,復元する,プロファイル,実行,有効,無効,アイコン,システム,トレイ,番号,デスクトップ,ID,切り替え,マウス,マウスホイール,ホイール,サムネイル,保存する,色,解像度,セッション,許可,復元する,名前変更,削除,解除,移動,状態,アクティブ,無効,非アクティブ";
+            // Both 復元する and 復元 are listed, so that the caption of the restore button is itself a
+            // search term.
+            HydraVersionMultiDeskKeyWord_ = "HydraVision,仮想,デスクトップ,マルチ デスクトップ,作成,アプリケーション,管理,マルチ,切り替え,保存,復元する,プロファイル,実行,有効,無効,アイコン,システム,トレイ,番号,デスクトップ,ID,切り替え,マウス,マウスホイール,ホイール,サムネイル,保存する,色,解像度,セッション,許可,復元,名前変更,削除,解除,移動,状態,アクティブ,無効,非アクティブ";
             buttonClearDesktopTo_ = "解除";
             buttonMoveToDesktop_ = "移動先";
             buttonRemoveProfile_ = "削除";
-            buttonRestoreProfile_ = "復元する";
+            buttonRestoreProfile_ = "復元";
             buttonSaveProfile_ = "保存";
             buttonSwitchToDesktop_ = "切り替え";
             // This longer caption applies the clear action to every desktop. The next one is the
@@ -39,30 +41,35 @@
             lblstrCurrent_ = "現在";
             lblstrDesktop_ = "デスクトップ";
             lblstrHKMoveAllToDesktop1_ = "すべてのアプリケーションを最初のデスクトップに移動";
-            lblstrHKNextDesktop_ = "次のデスクトップに切り替える";
-            lblstrHKPreviousDesktop_ = "以前のデスクトップに切り替える";
-            lblstrHKSwitchToDesktop1_ = "最初のデスクトップに切り替える";
+            // The switch labels end in the noun form, like the move label above. 前の is the counterpart
+            // of 次の; 以前の would mean a desktop used at some earlier time.
+            lblstrHKNextDesktop_ = "次のデスクトップに切り替え";
+            lblstrHKPreviousDesktop_ = "前のデスクトップに切り替え";
+            lblstrHKSwitchToDesktop1_ = "最初のデスクトップに切り替え";
             lblstrHVError_ = "HydraVision エンジン エラー";
             lblstrMenuName_ = "仮想デスクトップ";
             lblstrRunningApp_ = "起動中のアプリケーション";
-            lblstrTTActive_ = "アプリケーションはアクティブなデスクトップに移動でき、プロファイルが保存されます。";
-            // The gap after [解除] is a full-width ideographic space (U+3000), not an ASCII space.
-            lblstrTTApplyToAllClear_ = "このボックスにチェックを入れている場合、[解除]　アクションにより、起動中のアプリケーションすべてが指定のデスクトップに移動されます。";
+            lblstrTTActive_ = "アプリケーションをアクティブなデスクトップに移動し、プロファイルを保存することができます。";
+            // Square brackets quote a caption, and a single ASCII space follows them, both here and in
+            // lblstrTTName_ below.
+            lblstrTTApplyToAllClear_ = "このボックスにチェックを入れている場合、[解除] アクションにより、起動中のアプリケーションすべてが指定のデスクトップに移動されます。";
             lblstrTTApplyToAll_ = "任意のデスクトップ プロファイルのアクションをすべてのデスクトップに適用するには、このボックスをチェックしてください。";
-            lblstrTTClearIcon_ = "すべてのアプリケーションをこのデスクトップに移動する。";
-            lblstrTTClearName_ = "すべてのアプリケーションをこの名前のデスクトップに移動する。";
-            lblstrTTClearTo_ = "すべての起動中のアプリケーションをここから、あるいはすべてのデスクトップから別のデスクトップに移動する。";
+            lblstrTTClearIcon_ = "すべてのアプリケーションをこのデスクトップに移動します。";
+            lblstrTTClearName_ = "すべてのアプリケーションをこの名前のデスクトップに移動します。";
+            lblstrTTClearTo_ = "起動中のすべてのアプリケーションを、このデスクトップまたはすべてのデスクトップから別のデスクトップに移動します。";
             lblstrTTConfiguredDesktop_ = "構成するデスクトップ。";
-            lblstrTTCurrentDesktop_ = "現在アクティブなデスクトップ";
-            lblstrTTDisabled_ = "無効にされたデスクトップはアプリケーションを含んでいないため、切り替えることができません";
+            lblstrTTCurrentDesktop_ = "現在アクティブなデスクトップ。";
+            lblstrTTDisabled_ = "無効にされたデスクトップはアプリケーションを含んでいないため、切り替えることができません。";
             lblstrTTInactive_ = "非アクティブなデスクトップに切り替えることはできませんが、アプリケーションを非アクティブなデスクトップに移動し、プロファイルを保存することは可能です。";
-            lblstrTTMoveToIcon_ = "選択したアプリケーションを移動する新規デスクトップの数。";
-            lblstrTTMoveToName_ = "選択したアプリケーションを移動する新規デスクトップの名前。";
-            lblstrTTMoveTo_ = "選択したアプリケーションを新規デスクトップに移動するにはこのボタンを押してください。";
-            lblstrTTName_ = "ドロップダウン リストからデスクトップを選択する、または... 新しいデスクトップ名を入力して、[適用] ボタンを押します。";
+            // The move tooltips refer to the target desktop, not to a newly created one (新規), and the
+            // icon stands for its number (番号), not for a count (数).
+            lblstrTTMoveToIcon_ = "選択したアプリケーションの移動先となるデスクトップの番号。";
+            lblstrTTMoveToName_ = "選択したアプリケーションの移動先となるデスクトップの名前。";
+            lblstrTTMoveTo_ = "選択したアプリケーションを別のデスクトップに移動するにはこのボタンを押してください。";
+            lblstrTTName_ = "ドロップダウン リストからデスクトップを選択するか、新しいデスクトップ名を入力して、[適用] ボタンを押します。";
             lblstrTTRemove_ = "このデスクトップのプロファイルを削除します。";
             lblstrTTRestore_ = "このデスクトップのプロファイルを復元します。";
-            lblstrTTRunningApps_ = "デスクトップ上で起動しているアプリケーションのリスト。 全デスクトップでアプリケーションを起動するには、このボックスをチェックしてください。";
+            lblstrTTRunningApps_ = "デスクトップ上で起動しているアプリケーションのリスト。全デスクトップでアプリケーションを起動するには、このボックスをチェックしてください。";
             lblstrTTSave_ = "このデスクトップのプロファイルを保存します。";
             lblstrTTSwitchTo_ = "このデスクトップをアクティブにするにはこのボタンを押してください。";
             lblstrUntitledWindow_ = "(無題のウィンドウ)";
